Recalculating a revaluation act is all or nothing: every line of the act is run through the pricing model, even when only a few lines need it. Anyone who wants to refresh one line has to recalculate all the others too, which can replace prices that were already settled. We need a way to recalculate only the lines of an act that meet a condition given by the caller, using either recalculation type, and to learn how many lines were recalculated. If no line matches, nothing should be calculated and no pricing error shown. Whole-act recalculation must keep working as it does.

The helper has one public job today: take an act, rebuild the calculator for it, and walk `actRevaluation.Items` from first to last. Inside the loop each item is made the calculator's current item through `PricingItem`, and then `RecalcActItemInternal` does the calculation for the requested type. There is no condition in that loop, so the only unit of work a caller can ask for is the complete act.

That is right for an automatic pass over a fresh act, but awkward once some lines are settled. A run in the `Model` type calls `CalcAllEntries` for each line, so a price somebody has adjusted on a neighbouring line is probably worked out again and replaced. The caller has no way round this, because both the calculator field and the per-item method are private.

Take an act with a usable pricing model and three items, A, B and C, where only B needs new prices. Under the present code the loop sets `PricingItem` to A, then B, then C, and calculates three times. With `RecalcSelectedActItems` and a condition that is true only for B, the selected list holds one item, `PricingItem` is set once, one calculation runs, and the caller gets 1 back.

I want the condition to be a `Func<ACT_REVALUATION2_ITEM, bool>` rather than a collection of items. A collection would have to be matched against the act, and that raises questions about how items compare as equal, what to do with duplicates, and what to do with an item belonging to a different act. A condition applied to the act's own items avoids all three: only lines of this act can be picked, each is considered once, and the order is the act's order. A caller holding a list of marked rows can still pass a lambda that looks into it.

The other tempting route is an optional filter parameter on `RecalcActItems` itself. I prefer a separate method, because the two operations differ in more than the filter. The selective one reports a count and has a sensible early exit when nothing matches, and neither belongs in the whole-act call. The program's automatic revaluation check calls `RecalcActItems` as a plain statement with an act and a recalculation type, and with that method's signature left alone the call keeps compiling and doing what it does now.

The selection happens in full before anything is calculated. If the condition were tested inside the calculating loop, it would see lines in a half-updated act, and a condition that compares a line with other lines could give a different answer depending on how far the run had got. Collecting the matches into a `List` first fixes the set at the state the caller knew about. The cost is one short list per call, which is negligible next to the pricing work.

Selecting first also settles the empty case. Building the calculator can fail, and the failure is shown to the user through `Logger.ShowError`. If no line matches, an error about the pricing model would be noise about work nobody needs. So a condition that is false for A, B and C returns 0 before `InitCalculator` is reached. Whole-act recalculation does not get this shortcut, since for an act without items it would change whether a broken model is reported.

When something is selected, the new method follows the same path as the old one: build the calculator, and stop if the field is null. The field is null when the act has no pricing model or the construction failed, and in both cases the method returns 0. So 0 means that no line was recalculated, without saying why. I think that is enough, because a construction error has already been put in front of the user, and the caller can check for itself whether the act has a model.

Exceptions raised while a line is being calculated are not caught in either loop, so they travel to the caller. For the selective method this means there is no count if a line fails part way, and the lines before it keep their new values. Catching errors per line would be a separate decision about partial results, and having one method swallow what the other lets through would be confusing, so I leave it alone.

With two loops, the assignment of `PricingItem` needs one home. It must come before the calculation, because `CalcAllEntries` takes no item and works on the current one. If each loop had to remember it, forgetting it in one place would quietly calculate the wrong line. I therefore put the assignment at the start of `RecalcActItemInternal`, with its comment. For the whole-act loop the sequence is identical: the item is set, then calculated, for every item in turn.

Several comments stop being accurate. The file header describes a single entry point and says the calculator reflects the last act passed in, whereas a selective call with no matches leaves the field as it was, so it now speaks of the last act the calculator was built for. The field's summary and the comment in the `catch` block both name only `RecalcActItems` as the method that does nothing on a null calculator, and they have to cover both. The summary of the whole-act method should say that it takes all items, which also clears up its doubled word.

A test should pin down four things. With three items and a condition matching the middle one, only that item gets new prices and the result is 1. With a condition matching nothing, the result is 0 and no calculator is built, even for a model that cannot be constructed. With an act whose model id is zero, the result is 0 whatever the condition. Finally, a condition that is always true should leave the same prices as the whole-act call on an equal act, which guards the shared per-item step. Whether `Init` itself touches the items still has to be checked; if it does, unselected lines could be affected by that step rather than by the loop.

@@ -1,11 +1,13 @@
 /*
  * Recalculates the lines of a revaluation act with a pricing calculator built from the act's
- * pricing model. RecalcActItems first rebuilds the calculator for the act. It then points the
- * calculator at each item in turn and runs either the full model or a single entry seeded from the
- * item's old price. The calculator lives in a field, so each call replaces it, and it reflects
- * only the last act passed in.
+ * pricing model. RecalcActItems handles every item of the act, RecalcSelectedActItems only the
+ * items picked by a condition. Before calculating, both rebuild the calculator for the act. They
+ * then point it at each item in turn and run either the full model or a single entry seeded from
+ * the item's old price. The calculator lives in a field, so each rebuild replaces it, and it
+ * reflects only the last act it was built for.
  */
 using System;
+using System.Collections.Generic;
 using ralraRex.ActRevaluation2.BusinessObjects;
 using ralraRex.MetaData.Core;
 using ralraRex.Pricing.Compilation;
@@ -19,12 +21,13 @@
     {
         /// <summary>
         /// Set by InitCalculator. It is null when the act has no pricing model or construction
-        /// failed, and RecalcActItems then does nothing.
+        /// failed. RecalcActItems then does nothing, and RecalcSelectedActItems reports zero
+        /// recalculated items.
         /// </summary>
         private ActRevaluation2Calculator _calculator;
 
     /// <summary>
-        /// Перерассчет элементов акта акта 
+        /// Перерассчет всех элементов акта
         /// </summary>
         /// <param name="actRevaluation">Акт переоценки</param>
         /// <param name="recalculationType">Тип перерассчета</param>
@@ -37,11 +40,42 @@
 
             foreach (var item in actRevaluation.Items)
             {
-                // Must be set before the calculation, because CalcAllEntries takes no item and
-                // works on the calculator's current item.
-                _calculator.PricingItem = item;
                 RecalcActItemInternal(item, recalculationType);
             }
+        }
+
+        /// <summary>
+        /// Перерассчет только тех элементов акта, которые удовлетворяют условию
+        /// </summary>
+        /// <param name="actRevaluation">Акт переоценки</param>
+        /// <param name="itemFilter">Условие отбора элементов акта</param>
+        /// <param name="recalculationType">Тип перерассчета</param>
+        /// <returns>Количество перерассчитанных элементов</returns>
+        public int RecalcSelectedActItems(ACT_REVALUATION2 actRevaluation, Func<ACT_REVALUATION2_ITEM, bool> itemFilter, PricingRecalculationType recalculationType = PricingRecalculationType.Model)
+        {
+            // The selection is completed before the first calculation, so the condition never
+            // sees an act that is only partly recalculated.
+            var selectedItems = new List<ACT_REVALUATION2_ITEM>();
+            foreach (var item in actRevaluation.Items)
+            {
+                if (itemFilter(item))
+                    selectedItems.Add(item);
+            }
+
+            // With nothing to calculate the calculator is not built, so a faulty pricing model
+            // does not show an error to the user.
+            if (selectedItems.Count == 0)
+                return 0;
+
+            InitCalculator(actRevaluation);
+
+            if (_calculator == null)
+                return 0;
+
+            foreach (var item in selectedItems)
+                RecalcActItemInternal(item, recalculationType);
+
+            return selectedItems.Count;
         }
 
         /// <summary>
@@ -51,6 +85,10 @@
         /// <param name="recalculationType">Тип перерассчета</param>
         private void RecalcActItemInternal(ACT_REVALUATION2_ITEM item, PricingRecalculationType recalculationType)
         {
+            // Must be set before the calculation, because CalcAllEntries takes no item and
+            // works on the calculator's current item.
+            _calculator.PricingItem = item;
+
             switch (recalculationType)
             {
                 case PricingRecalculationType.Model:
@@ -94,8 +132,8 @@
             }
             catch (Exception e)
             {
-                // The error is shown to the user and swallowed. Clearing the field makes
-                // RecalcActItems skip all items rather than use a half-built calculator.
+                // The error is shown to the user and swallowed. Clearing the field makes both
+                // recalculation methods skip all items rather than use a half-built calculator.
                 Logger.ShowError(e);
                 _calculator = null;
             }
